The provider that returns freshly initialised EQ curve parameter groups only ever answers for the first input channel. Code that needs the starting values of another input channel, for example to reset that channel alone, has no way to ask for them here and would have to build the device model and run the initialiser itself. Let a caller choose the input channel by its zero-based position and get that channel's groups with their initial values filled in. Existing users, who pass nothing and expect the first channel, must keep getting exactly what they get now.

The provider builds a device model through the factory export and then looks at exactly one element, `channel.InputChannels[0]`. That literal zero is the whole limitation. The model holds an indexable set of input channels, and the work that follows depends only on the channel that was picked, yet `Fetch()` takes no argument, so nobody can pick. Anyone wanting the second channel's starting values has to repeat the factory and initialiser handling elsewhere.

The most direct cure is to let the position travel into the method. I add a `Fetch(int channelIndex)` overload that carries the existing body, and the parameterless `Fetch()` becomes a call to it with 0. There is then one path through the factory and the initialiser, and the first-channel case cannot drift away from the general one.

An overload on the class alone is not much use, though. The class is internal and is exported only as `IFetchChannelInitialValuesProvider` under the name `input.dsp.chan.ini.values`, so an importer holds the interface, not the class. Extending that interface would force a new member on every other implementer, and there are probably some, since its name says nothing about inputs. I therefore declare a small separate interface, `IFetchInputChannelInitialValuesByIndexProvider`, next to the class and export the class under it too. The second export uses only the type as its contract and does not reuse the string name, so an import by the existing name still finds the one export it finds now.

I considered making the position a constructor import with a default, but that fixes one channel for each composition, while a caller resetting several channels wants to vary it per call. I also leave the arguments 3548, 1 and false in the `Create` call alone. Opening those up would be a different feature, and nothing about choosing a channel requires another model to be built.

Take two calls. Today `Fetch()` tests element 0 and, if it is an `IInputDspModel`, goes on to hand back that channel's groups; afterwards `Fetch()` calls `Fetch(0)`, which tests the same element and gives the same result. For the second channel there is no call to make today. With the new lines `Fetch(1)` builds the same kind of model with the same arguments, tests `channel.InputChannels[1]`, and returns the groups of that channel after the initialiser has run over their values.

The failure cases need a decision. If the chosen channel is not an input DSP model, the pattern test fails and the existing outcome applies: control leaves both using blocks and an `InvalidOperationException` follows. The comment there speaks of the first channel, so I reword it to speak of the chosen one. A position outside the collection is answered by the collection's own indexer, probably with an `ArgumentOutOfRangeException` if it is an ordinary list; that type still has to be checked. I add no separate range test, because the indexer already knows its bounds. The access sits inside both using blocks, so the exports are disposed in that case as well.

The comment at the top of the file also says the groups belong to the first input channel, which stops being the full story, so it now says that the first channel is what one gets unless another is chosen. The creation policy stays non-shared and covers the class under both contracts, so an importer of the new interface gets an instance of its own, just as importers of the old one do.

A test should use a fake model with at least two input DSP channels whose groups can be told apart. It should pin that `Fetch()` and `Fetch(0)` both return the first channel's groups, that `Fetch(1)` returns the second's with the initialiser applied to those values and not to the first channel's, and that a chosen channel of another type gives `InvalidOperationException`. A composition test is worthwhile too: importing by the old name and interface must still resolve to a single part, and importing the new interface must resolve as well.

@@ -1,6 +1,7 @@
 /*
- * Builds a fresh device model and returns the EQ curve parameter groups of its first input
- * channel, after each group's values have been filled with their initial settings. The same fixed
+ * Builds a fresh device model and returns the EQ curve parameter groups of one of its input
+ * channels, after each group's values have been filled with their initial settings. The first
+ * input channel is used unless the caller chooses another by its position. The same fixed
  * arguments are passed to the model factory and to the initialiser. Both factory exports are
  * created and disposed within a single call.
  */
@@ -12,9 +13,24 @@
 
 namespace Daltetia.TuneDriveModule.Module.Providers
 {
+    /// <summary>
+    /// Fetches the initialised EQ curve parameter groups of a chosen input channel.
+    /// </summary>
+    internal interface IFetchInputChannelInitialValuesByIndexProvider
+    {
+        /// <summary>
+        /// Returns the parameter groups of the input channel at the given position.
+        /// </summary>
+        /// <param name="channelIndex">Zero-based position of the input channel.</param>
+        IReadOnlyList<EntityGroupBase> Fetch(int channelIndex);
+    }
+
     [Export("input.dsp.chan.ini.values", typeof(IFetchChannelInitialValuesProvider))]
+    [Export(typeof(IFetchInputChannelInitialValuesByIndexProvider))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    internal sealed class FetchInputChannelInitialValuesProvider : IFetchChannelInitialValuesProvider
+    internal sealed class FetchInputChannelInitialValuesProvider :
+                        IFetchChannelInitialValuesProvider,
+                        IFetchInputChannelInitialValuesByIndexProvider
     {
         #region Constructor
 
@@ -31,15 +47,27 @@
 
         #region Publics
 
+        /// <summary>
+        /// Returns the initialised parameter groups of the first input channel.
+        /// </summary>
         public IReadOnlyList<EntityGroupBase> Fetch()
+        {
+            return Fetch(0);
+        }
+
+        /// <summary>
+        /// Returns the initialised parameter groups of the input channel at the given position.
+        /// </summary>
+        /// <param name="channelIndex">Zero-based position of the input channel.</param>
+        public IReadOnlyList<EntityGroupBase> Fetch(int channelIndex)
         {
             using (var provider = _dataModelFactory.CreateExport())
             using (var initialiser = _initializerProvider.CreateExport())
             {
                 var channel = provider.Value.Create(3548, 1, false);
-                // If the first input channel is not an input DSP model, control leaves both using
+                // If the chosen input channel is not an input DSP model, control leaves both using
                 // blocks and an InvalidOperationException is thrown.
-                if (channel.InputChannels[0] is IInputDspModel input)
+                if (channel.InputChannels[channelIndex] is IInputDspModel input)
                 {
                     // ToList materialises the value collections before the initialiser runs over
                     // each of them.
